The secret question step handles its question dialog badly. When setup ends, the list is meant to come up by itself for a focused answer field with no question chosen, but that automatic opening is still blocked at that moment. There is also nothing to stop a second dialog opening over the first. A pick made in the leftover one can then show a different question from the row tapped, or fail, and it wipes the answer. The list should open at the end of setup, only one should ever be open, a pick should give the tapped question, and no dialog should outlive the screen.

The dialog goes wrong in two ways here, and they touch each other. One is timing: the automatic opening at the end of setup runs while it is still forbidden. The other is ownership: OpenDialogQuestions builds and shows a new Dialog on every call and keeps no record of it, so the screen never knows whether one is already up. I want to settle both together, because curing the first alone makes the second easier to hit.

The timing fault sits in the delayed block in OnCreate. It waits 500 ms, calls firstAnswer.editText.CallOnClick(), and only then sets isOnCreate to false. The comment on the flag says that NeedToReceiveQuestionFirst returns false while it is true, so the dialog does not open by itself. The click therefore asks for the dialog one statement too early. The comment above the block promises that the dialog opens, and with this order it probably does not, assuming SafeExecute runs the click's work straight away.

The ownership fault is in the pick handler. It reads the chosen text with questionAdapter.GetItem(numberQuestion), where questionAdapter is a field of the activity, not something tied to the dialog that was tapped. The same handler later calls RefreshQuestionList, which puts a new adapter into that field, without the question now shown. From then on, any other dialog still on screen gives positions from one list while the handler looks them up in another.

Two dialogs at once are not far-fetched. Focusing, clicking and typing in the answer field are all meant to open the dialog, and tapping the question probably opens it as well. Two quick taps can both be delivered before the first dialog's window takes over the input. Nothing in OpenDialogQuestions turns the second request away.

Take a list of A, B and C with no question chosen, and two stacked dialogs. Under the present lines I pick row 0 in the upper one: the text becomes A and the field now holds an adapter over B and C. The lower dialog most likely still displays A, B and C, since the adapter probably copies a plain .NET list when it is built. Tapping row 0, which reads A, sets the question to B. Tapping row 2, which reads C, asks for a position that the two-item adapter does not have, so the lookup fails. The pick of B also empties the answer typed after the first choice.

Under the new lines the second request returns at once, because questionDialog is already set. Only one list of A, B and C is up, row 0 gives A, and the next dialog offers B and C. Row 2 in the first dialog gives C, as the user sees it.

For the start of the screen, take a focused answer field and no question. Today the click at 500 ms meets isOnCreate still true, so the request is refused, and the flag is cleared afterwards with nobody left to ask again. With the two statements in the other order, the click finds the flag false and the dialog comes up. I keep the simulated click and do not call OpenDialogQuestions directly, because the click handler probably checks focus and the empty question too, and those conditions should go on applying.

That order is also why the single-dialog rule has to come along. If the user taps the question 400 ms after setup, the delayed click arrives with the dialog already open and no question chosen yet. Today the flag happens to suppress that second request. Once the flag is cleared first, the check on questionDialog has to do that work.

I considered fixing only the lookup, by having the handler remember the adapter it was shown with. That would give the right text, but it would leave the user closing a second list they never asked for, and a late pick would still empty the answer. I also considered disabling the question view while the dialog is up. That covers taps on that one view only, and the view would have to be enabled again on every way out. A reference to the open dialog covers every route, since they all probably end in OpenDialogQuestions.

With that in place the questionAdapter field has no reason to exist. RefreshQuestionList can simply fill questionList, and each dialog builds its own adapter from it when it opens. The position and the lookup then always belong to the same object. The handler also ignores a pick from a dialog that is no longer the current one, which covers a second tap on a row that is processed after the first has already closed the list.

The reference has to be released on every exit. A pick goes through CloseQuestionDialog, which dismisses the dialog and clears the field immediately. Back or a tap outside is handled by DismissEvent, since the dialog is cancelable. Android delivers that event a little later through a message, so the handler compares before clearing: an old dialog's event must not erase the reference to a newer one. I assign questionDialog only after Show returns, so that a failed Show cannot block every later attempt.

Leaving the screen needs care as well. Now that the delayed click can really open something, it may fire after the user has gone back, and showing a dialog on a finished activity throws. The IsFinishing test in OpenDialogQuestions deals with that for every caller. OnDestroy closes whatever is still open before calling the base, so that the window does not leak when the system takes the activity down.

What a pick does to the screen keeps its order: the question is shown, the dialog goes away, the answer is emptied and refocused, the list is refreshed, and after 500 ms the answer is clicked again. I move the part after the closing into ResetAnswer, because the handler now has to decide whether the tap counts at all, and that decision reads better without the field juggling beneath it. numberQuestion is still set from the picked position, and it and questionList stay public, so anything that reads them keeps working. The password step navigates here by the activity's type name, which this leaves alone.

A test on a device or an instrumented one should pin down a few cases. With the answer focused and nothing chosen, one dialog appears after setup. Clicking the question twice in a row leaves one dialog, and so does clicking it just before the delayed click. Cancelling and clicking again opens a fresh one. Picking A and reopening offers B and C, and choosing row 0 then gives B. Finishing the activity inside the first 500 ms shows nothing and throws nothing. Whether SafeExecute would otherwise swallow such an exception still has to be checked, but the guard means that we do not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Registration step where the user picks one secret question from a dialog list and types its
- * answer. OnCreate loads the RegisterViewModel from the Intent, builds the question adapter and
+ * answer. OnCreate loads the RegisterViewModel from the Intent, fills the question list and
  * wires the answer field so that focusing, clicking or typing in it while no question is chosen
  * opens the question dialog. The isOnCreate flag blocks that automatic dialog until 500 ms after
- * setup, when a simulated click on the answer field brings the dialog up. Choosing a question
+ * setup, when a simulated click on the answer field brings the dialog up. Only one question
+ * dialog is open at a time, and it is closed together with the screen. Choosing a question
  * rebuilds the list without it, clears the answer and refocuses the field. The next button writes
  * the question and answer into the user and moves on to RegisterRegulationsActivity.
  */
@@ -39,7 +40,6 @@
         private TextView firstQuestion;
         private TextView titleQuestion;
         private TextView detailsQuestion;
-        private ArrayAdapter questionAdapter;
         public int positionSpinner;
         /// <summary>
         /// Position of the last item picked in the dialog, used to read the chosen question back
@@ -49,10 +49,15 @@
         public bool isClickBack;
         private ImageView logoImage;
         /// <summary>
-        /// True from the start of setup until the delayed click after 500 ms; while true,
-        /// NeedToReceiveQuestionFirst returns false, so the dialog does not open by itself.
+        /// True from the start of setup until just before the delayed click after 500 ms; while
+        /// true, NeedToReceiveQuestionFirst returns false, so the dialog does not open by itself.
         /// </summary>
         private bool isOnCreate;
+        /// <summary>
+        /// The question dialog now on screen, or null when none is open. While it is set, further
+        /// requests to open the dialog are ignored.
+        /// </summary>
+        private Dialog questionDialog;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -123,13 +128,14 @@
                 {
                     nextButton.Click += NextButtonOnClick;
                 }
-                // After 500 ms the answer field is clicked and isOnCreate is cleared. Because the
-                // click handler runs EmptyAnswerOpenDialogQuestion, the question dialog then opens
-                // once no question has been chosen.
+                // After 500 ms isOnCreate is cleared and the answer field is clicked. The flag has
+                // to be cleared first: the click handler runs EmptyAnswerOpenDialogQuestion, which
+                // opens the question dialog for a focused field with no question chosen, but never
+                // while the flag is set.
                 Jalnerio.aNative.Core.Global.SafeExecute.Execute(async () => {
                     await Task.Delay(500);
+                    isOnCreate = false;
                     firstAnswer.editText.CallOnClick();
-                    isOnCreate = false;
                 });
             });
         }
@@ -169,8 +175,8 @@
 
         /// <summary>
         /// Rebuilds the question list from the view model and removes the question currently shown,
-        /// so the dialog never offers the choice already made. A new adapter is created each time;
-        /// the next dialog picks it up.
+        /// so the dialog never offers the choice already made. The next dialog builds its adapter
+        /// from this list.
         /// </summary>
         private void RefreshQuestionList()
         {
@@ -185,46 +191,79 @@
                 // still empty, Remove finds no entry and the list stays whole.
                 if (!firstQuestion.Text.Equals(RegisterViewModel.QuestionChoose.DisplayValue))
                     questionList.Remove(firstQuestion.Text);
-                questionAdapter = new ArrayAdapter(this, Resource.Layout.SpinnerItemDown, questionList);
             });
         }
 
         /// <summary>
-        /// Opens a cancelable dialog listing questionAdapter. Picking an item writes it to the
-        /// question TextView, closes the dialog, clears the answer, refocuses it and refreshes the
-        /// list. After 500 ms the answer field is clicked again.
+        /// Opens a cancelable dialog listing questionList, unless one is already open or the
+        /// screen is closing. Picking an item writes it to the question TextView, closes the
+        /// dialog and starts the answer afresh. The adapter belongs to this dialog alone, so a
+        /// picked position always means the question shown in that row.
         /// </summary>
         private void OpenDialogQuestions(TextView textView, EditText editText)
         {
             Jalnerio.aNative.Core.Global.SafeExecute.Action(() =>
             {
+                if (questionDialog != null || IsFinishing) return;
                 Dialog dialog = new Dialog(this);
                 dialog.RequestWindowFeature(1);
                 dialog.SetContentView(Resource.Layout.ListElementsDialog);
                 dialog.SetCancelable(true);
                 ListView listView = dialog.FindViewById<ListView>(Resource.Id.listView_Options);
-                listView.Adapter = questionAdapter;
+                ArrayAdapter dialogAdapter = new ArrayAdapter(this, Resource.Layout.SpinnerItemDown, questionList);
+                listView.Adapter = dialogAdapter;
                 listView.ItemClick += async (sender, args) =>
                 {
+                    // A second tap can still arrive after the first one has closed the dialog.
+                    if (questionDialog != dialog) return;
                     await SafeExecute.Execute<Task>(async () =>
                     {
                         numberQuestion = args.Position;
-                        textView.Text = questionAdapter.GetItem(numberQuestion).ToString();
-                        dialog.Dismiss();
-                        // The answer is cleared because it belonged to the previous question.
-                        editText.Text = string.Empty;
-                        editText.ClearFocus();
-                        editText.RequestFocus();
-                        // Called after the choice is shown, so the new question is the one left
-                        // out of the list.
-                        RefreshQuestionList();
-                        await Task.Delay(500);
-                        editText.CallOnClick();
+                        textView.Text = dialogAdapter.GetItem(numberQuestion).ToString();
+                        CloseQuestionDialog();
+                        await ResetAnswer(editText);
                     });
                 };
+                // Covers cancelling. The event arrives late, so it must not clear the reference to
+                // a dialog opened in the meantime.
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    if (questionDialog == dialog)
+                    {
+                        questionDialog = null;
+                    }
+                };
                 dialog.Show();
+                questionDialog = dialog;
             });
-        }        
+        }
+
+        /// <summary>
+        /// Dismisses the open question dialog, if any, so that a new one may be opened.
+        /// </summary>
+        private void CloseQuestionDialog()
+        {
+            if (questionDialog == null) return;
+            questionDialog.Dismiss();
+            questionDialog = null;
+        }
+
+        /// <summary>
+        /// Clears and refocuses the answer after a question was picked and refreshes the list.
+        /// After 500 ms the answer field is clicked again.
+        /// </summary>
+        private async Task ResetAnswer(EditText editText)
+        {
+            // The answer is cleared because it belonged to the previous question.
+            editText.Text = string.Empty;
+            editText.ClearFocus();
+            editText.RequestFocus();
+            // Called after the choice is shown, so the new question is the one left out of the
+            // list.
+            RefreshQuestionList();
+            await Task.Delay(500);
+            editText.CallOnClick();
+        }
 
         protected override void BackAnimation()
         {
@@ -247,6 +286,13 @@
             }                
         }
        
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the screen it belongs to.
+            CloseQuestionDialog();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             // The flag is set before the default back handling closes the screen.
